The server-side UDP input channel does very little, but it reads as more involved than it is. The constructor checks its arguments through double negations and explicitly sets the remote endpoint to null. The note about sending before a peer is known sits in the constructor rather than where the send happens. Close wraps its whole body in a negated condition. The socket and transport never change after construction, yet nothing says so. The class should be tidied so its intent is obvious at a glance, with behaviour exactly as it is today.

The channel has three pieces of state: the remote endpoint, which callers change through the public RemoteEndpoint property, and the socket and transport, which the constructor sets and nothing else touches. Today all three are declared the same way, so a reader has to scan the whole class to learn that `_socket` and `_transport` are fixed for the channel's lifetime. Marking those two `readonly` states that directly. The compiler then enforces it, so a later change cannot quietly swap the socket out from under a channel the transport still tracks.

The constructor checks its arguments with `Debug.Assert(! (socket == null))` and the same for transport. The double negation does nothing but make the reader undo it. `Debug.Assert(socket != null)` means the same thing and uses the same overload, with no message added. These stay debug-only checks, so the comment above them stays accurate: release builds still accept null arguments without complaint. I am deliberately not turning them into exceptions. That would change what release callers see, and it is not what this clean-up is for.

The constructor also assigns `_remoteEndpoint = null`. A reference field already starts as null, so the line does nothing. Its comment, though, carries real information: Send before RemoteEndpoint is set passes null to SendTo. That fact belongs beside the call it describes, and I don't want it lost when the assignment goes. I'll put it with the field declaration, which says what a null value means, and in Send, next to the existing remark that the socket is shared with the transport and not owned by the channel. Someone reading Send then learns both facts about its two arguments in one place.

Send itself passes `RemoteEndpoint`, the public property, to `_socket.SendTo`. The class is sealed and the property is a plain get/set over `_remoteEndpoint`, so reading the field directly gives the same value. It also matches how `_socket` is used on the same line. I'm leaving the property alone: it implements ISoapOutputChannel and callers set it by name before replying.

Close currently reads `if (! this.IsClosed) { base.Close(); _transport.CloseInputChannel(this); }`. I'll flip it to an early return when `IsClosed` is true and leave the two calls unindented at method level. The order is unchanged: the base channel closes first, then the transport is told to drop this channel. The comment about repeated Close calls being no-ops remains true. I'm not changing the base-class semantics of IsClosed, and no lock is being added or removed. Any thread-safety that exists today comes from the base class, exactly as before.

Two examples show that nothing observable moves. Take a channel built by the transport and closed twice. The first call sees IsClosed false under both versions, calls base.Close, then CloseInputChannel(this). The second call sees IsClosed true: before, the if body was skipped; now the method returns. Either way the transport hears about the channel exactly once. For Send with a non-null envelope and RemoteEndpoint never assigned, both versions call `_socket.SendTo(message, null)`. A null message still throws ArgumentNullException with the parameter name "message".

I considered merging BeginSend and EndSend behind a shared throwing helper, since they duplicate the same throw. Each is a single line, though, and a helper would hide nothing while adding a member. Giving the exceptions a message would change exception text that callers may log or compare, so those two methods stay as they are. I'm also leaving the constructor signature and its internal visibility alone, because SoapUdpTransport constructs the channel that way.

A test should cover several things. Closing a channel twice calls CloseInputChannel once. Send after setting RemoteEndpoint hands exactly that reference to SendTo. Send before setting it hands over null. Send with a null message throws ArgumentNullException and never reaches the socket. BeginSend and EndSend still throw NotSupportedException. None of these outcomes should differ between the current class and the tidied one, which is the point of the exercise.

@@ -14,9 +14,10 @@
 namespace Parts.Webservices.Udp {
 
 	public sealed class SoapUdpInputChannel: SoapInputChannel, ISoapOutputChannel {
+        // Null until RemoteEndpoint is set; Send passes it to SendTo as it stands.
         private EndpointReference       _remoteEndpoint;
-	    private SoapUdpSocket           _socket;
-	    private SoapUdpTransport        _transport;
+	    private readonly SoapUdpSocket      _socket;
+	    private readonly SoapUdpTransport   _transport;
 
 		/// <summary>
         /// This class is only constructed by the SoapUdpTransport::ListenForRequest method.
@@ -32,12 +33,9 @@
                     
             // These checks run only in debug builds; release builds accept null arguments without
             // complaint.
-            Debug.Assert(! (socket == null));
-            Debug.Assert(! (transport == null));
+            Debug.Assert(socket != null);
+            Debug.Assert(transport != null);
 
-			// No peer is known until RemoteEndpoint is set, so Send before that passes null to
-			// SendTo.
-			_remoteEndpoint = null;
             _socket = socket;
             _transport = transport;
         }
@@ -46,10 +44,11 @@
 		{
 			// The IsClosed guard makes repeated Close calls no-ops, so the transport is told about
 			// this channel only once.
-			if (! this.IsClosed) {
-				base.Close();
-				_transport.CloseInputChannel(this);
-			}
+			if (this.IsClosed)
+				return;
+
+			base.Close();
+			_transport.CloseInputChannel(this);
 		}
 
 		#region Implementation of ISoapOutputChannel
@@ -78,8 +77,9 @@
             if (message == null)
                 throw new ArgumentNullException("message");
             // The socket is shared with the transport that created this channel; it is not owned
-            // or closed here.
-            _socket.SendTo(message, RemoteEndpoint);
+            // or closed here. No peer is known until RemoteEndpoint is set, so a Send before that
+            // passes null to SendTo.
+            _socket.SendTo(message, _remoteEndpoint);
         }
 
 		#endregion Implementation of ISoapOutputChannel
